When the reducer has to meet a point Target, it doubles the fraction after every pass that keeps too many points and stops at the first pass that fits. The result often lands well below what Target allows. For example, 800 points at 0.1 drops straight to 450 at 0.2 when 500 were asked for. The reported FinalVariance can also be wrong: a final pass at 0.8 or at 1.0 reports 0.5. The reduction should keep as many points as possible without passing Target. FinalVariance should report the fraction actually used, and only the chosen result should be written.

DoReduceData runs DoReduceDataIntern in a do-while loop. Before each pass it clears this measurement's rows from point_small_temp. After each pass it sets request.RangePerc to Math.Min(1.0d, request.RangePerc * 2.0), and it loops while Target is positive, the kept count is above Target and the pass just run was not at 1.0. The walk itself keeps a point when its Y or Z step, or the accumulated drift, reaches RangePerc times the level's span. Every kept point is inserted at once by SavePoint with its own INSERT statement.

The doubling is coarse. Take RangePerc 0.1 and Target 500. If the pass at 0.1 keeps 800 points and the pass at 0.2 keeps 450, the loop stops and 450 points are written, although some fraction between 0.1 and 0.2 would very likely keep close to 500. The walk is the same at every fraction; only the thresholds rangeY and rangeZ move. So the gap between 450 and 500 is detail the user asked for and does not get. The coarseness grows with the fraction: one doubling from 0.3 to 0.6 can halve the kept count or worse.

FinalVariance has its own flaw. It is computed as request.RangePerc / 2.0 after the loop, on the idea that halving undoes the last doubling. That holds only when the doubling was not capped. A single pass at 0.8 leaves request.RangePerc at 1.0, so FinalVariance reports 0.5. A last pass run at 1.0 also leaves 1.0 and reports 0.5. In both cases the reported value is not the fraction that produced the written points.

A further cost sits in how passes are stored. Every pass writes all of its kept points into point_small_temp, one autocommitted INSERT per point, only for the next pass to clear them again. With the search I want there are more passes, so passing the database on every rejected pass makes less sense still.

The plan is to split the walk from the storage. The walk body moves into a private RunPass. It takes the fraction as a parameter and appends kept ids, as pairs of point id and measurement id, to a list. SavePoint keeps its role as the single guard against double keeping, with the same Saved and PointID checks, but it records into that list instead of running an INSERT. A new WriteKeptPoints inserts a list into point_small_temp in walk order. It uses one transaction and one parameterized command, in the same :name parameter style the query already uses. DoReduceData clears the temp table once, after the search, and writes only the chosen pass.

For the search, I keep the doubling phase as it is, because it already finds a bracket cheaply. A local perc doubles with the same cap and the same stop rule, so request.RangePerc is never changed, and restoring it at the end becomes unnecessary. I note the fraction of the previous pass, which by construction kept more than Target, as tooManyPerc. If doubling ended on a pass at or below Target and there was such a previous pass, a bisection between tooManyPerc and the accepted fraction runs at most RefineSteps times, set to 6. It also stops as soon as a pass hits Target exactly. A middle pass at or below Target becomes the new upper bound, and the middle pass with more points than the best so far becomes the one to write. A middle pass above Target becomes the new lower bound.

I choose bisection over, say, interpolating on the counts because the kept count is not strictly monotone in the fraction. The drift accumulators reset whenever a point is kept, so a slightly larger threshold can occasionally keep one point more. Bisection on the fraction never depends on that shape. Because the best is replaced only by a pass at or below Target with a higher count, the written result can never pass Target and never have fewer points than the doubling result. Six steps shrink the bracket to one sixty-fourth of its width, which is fine enough for the thresholds and bounds the extra work at six more passes.

In the example, after 800 at 0.1 and 450 at 0.2, the next pass runs at 0.15. Suppose it keeps 520. Then 0.175 runs, and suppose it keeps 480, which becomes the best; then 0.1625, and so on. Today the result is 450 points with FinalVariance 0.2. With the search it is at least 480 points and FinalVariance 0.175, or whatever fraction the best pass used. In the capped case, a first pass at 0.8 that already fits keeps its points as today, but FinalVariance reports 0.8 instead of 0.5.

Cases where nothing changes in the points: Target 0 gives one pass. A first pass at or below Target gives one pass, since I do not search below the caller's RangePerc, which works as the floor of detail. If doubling ends at 1.0 still above Target, no accepted fraction exists and the pass at 1.0 is written, as today. There the reported FinalVariance changes from 0.5 to 1.0, which is the honest value. The bisection guard uses tooManyPerc > 0d, so the first pass, with no predecessor, never opens a bracket.

pointfra used to be read on every pass. Reading it once into a dictionary through a new LoadFraPoints and passing it to each pass keeps the same rule, including Dictionary.Add throwing on a duplicate point_id. Inside RunPass, hasFra becomes fraPoints.Count > 0. That is equivalent: an existing but empty table could never match ContainsKey anyway.

DoReduceDataIntern is protected, so a subclass may call it with the temp table already cleared. I keep its signature and its effect. It loads pointfra, runs one pass at request.RangePerc and writes the kept points, returning the same count. The only difference is that the rows arrive in one transaction at the end rather than one by one. reducCount keeps its own arithmetic in RunPass, so the returned numbers match what they are today for the same fraction.

Progress stays per pass: SetProgressRecordCount runs before every pass, doubling or bisecting, and RunPass still resets ProcessedRecords and calls Step per row. Progress therefore restarts for each refinement pass, just as it restarts for each doubling pass today. One behavioural change in failure: an exception during the search now leaves point_small_temp untouched rather than partly filled. That is probably harmless, since BaseDataReducer presumably swaps the table only after a successful run.

Callers construct the reducer and call ReduceMeasurement, and the test asserts that it returns true. None of that changes. A test should pin down that, with a small Target, the written count is at or below Target and at or above the count of the first doubling pass that fit. It should check that FinalVariance equals the fraction whose pass was written, including a case with RangePerc 0.8 that must report 0.8. It should also confirm that Target 0 still writes exactly the points of the single pass at RangePerc, with points listed in pointfra still present.

@@ -2,8 +2,11 @@
  * Reduces a measurement's points by walking them in query order and keeping a point only when its
  * Y or Z value has moved far enough, measured as a fraction of its level's Y and Z span.
  * DoReduceData repeats the walk, doubling the fraction each pass, until the kept count is at or
- * below the request's Target or the fraction reaches 1.0. Each pass writes kept ids into
- * point_small_temp through SavePoint, and BaseDataReducer later swaps that table into point_small.
+ * below the request's Target or the fraction reaches 1.0. When doubling jumps from a fraction that
+ * keeps too many points to one that keeps few enough, a bounded bisection between the two looks
+ * for the fraction keeping the most points without passing Target. Each pass collects kept ids in
+ * memory through SavePoint; only the chosen pass is written into point_small_temp, and
+ * BaseDataReducer later swaps that table into point_small.
  * Two reusable PointInfo buffers, current and next, carry the sliding pair of points through the
  * walk.
  */
@@ -86,63 +89,150 @@
             target.Saved = false;
         }
         /// <summary>
-        /// Writes each point at most once per PointInfo. A PointID of 0 marks a placeholder that
-        /// was never filled.
-        /// </summary>
-        /// <summary>
-        /// Returns whether the point was written, so callers can count it.
-        /// </summary>
-        private bool SavePoint(SQLiteConnection conn, PointInfo point)
+        /// Records each point at most once per PointInfo into the pass's kept list, as point id
+        /// and measurement id. A PointID of 0 marks a placeholder that was never filled.
+        /// Returns whether the point was recorded, so callers can count it.
+        /// </summary>
+        private bool SavePoint(List<KeyValuePair<int, int>> kept, PointInfo point)
         {
             if (!point.Saved && point.PointID > 0)
             {
-                using (var command = new SQLiteCommand($"INSERT INTO point_small_temp(point_id, measurement_id) VALUES({point.PointID}, {point.MeasID});", conn)) command.ExecuteNonQuery();
+                kept.Add(new KeyValuePair<int, int>(point.PointID, point.MeasID));
                 point.Saved = true;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Inserts the kept ids into point_small_temp in the order the walk kept them, inside one
+        /// transaction so a pass is written in a single commit.
+        /// </summary>
+        private void WriteKeptPoints(SQLiteConnection conn, List<KeyValuePair<int, int>> kept)
+        {
+            using (var transaction = conn.BeginTransaction())
+            {
+                using (var command = new SQLiteCommand("INSERT INTO point_small_temp(point_id, measurement_id) VALUES(:point_id, :measurement_id);", conn, transaction))
+                {
+                    SQLiteParameter pointParam = command.Parameters.AddWithValue("point_id", 0);
+                    SQLiteParameter measParam = command.Parameters.AddWithValue("measurement_id", 0);
+                    foreach (var point in kept)
+                    {
+                        pointParam.Value = point.Key;
+                        measParam.Value = point.Value;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
         public override DataReducerType DataReducerID()
         {
             return DataReducerType.drCodeDataReducer;
         }
 
         /// <summary>
+        /// Upper bound on the bisection passes run after doubling has bracketed the Target.
+        /// </summary>
+        private const int RefineSteps = 6;
+
+        /// <summary>
+        /// Points listed in pointfra are always kept; Dictionary.Add throws on a duplicate
+        /// point_id. An empty dictionary means the table is missing or holds no rows.
+        /// </summary>
+        private Dictionary<int, bool> LoadFraPoints(SQLiteConnection conn)
+        {
+            Dictionary<int, bool> fraPoints = new Dictionary<int, bool>();
+            if (CyvaLix.Database.ExistTableConnection("pointfra", conn))
+            {
+                DatabaseHandler.RunQueryReader(conn, "SELECT point_id FROM pointfra", (reader) =>
+                {
+                    while (reader.Read())
+                    {
+                        fraPoints.Add(reader.GetInt32(0), true);
+                    }
+                });
+            }
+            return fraPoints;
+        }
+
+        /// <summary>
         /// For example, with RangePerc 0.1 and Target 500, a pass at 0.1 keeping 800 points is
-        /// retried at 0.2; keeping 450 there stops the loop.
+        /// retried at 0.2; keeping 450 there ends the doubling, and bisection then tries 0.15,
+        /// then 0.125 or 0.175, and so on, keeping whichever pass holds the most points at or
+        /// below 500. FinalVariance reports the fraction of the pass that was written.
         /// </summary>
         protected override int DoReduceData(DataReducerRequest request)
         {
             DateTime startT = DateTime.Now;
             int recordCount;
             bool rangeMax;
-            double RangePerc = request.RangePerc;
+            double usedPerc = -1d;
             // Opens its own connection to the file, separate from the one ReduceMeasurement holds.
             SQLiteConnection conn = DatabaseHandler.OpenDB(request.FileName);
             try
             {
+                Dictionary<int, bool> fraPoints = LoadFraPoints(conn);
+                List<KeyValuePair<int, int>> kept;
+                double perc = request.RangePerc;
+                double tooManyPerc;
                 do
                 {
-                    // Each pass starts from an empty set of this measurement's temp rows, so only
-                    // the last pass's points remain.
-                    ClearTempTable(conn, request.MeasurementID);
+                    // The pass before this one kept more than Target, or this is the first pass
+                    // and the value is -1.
+                    tooManyPerc = usedPerc;
                     SetProgressRecordCount(request);
-                    recordCount = DoReduceDataIntern(request, conn);
+                    kept = new List<KeyValuePair<int, int>>();
+                    recordCount = RunPass(request, conn, perc, fraPoints, kept);
+                    usedPerc = perc;
                     // Captured before doubling, so a pass that already ran at 1.0 is the last one.
-                    rangeMax = request.RangePerc == 1.0d;
-                    request.RangePerc = Math.Min(1.0d, request.RangePerc * 2.0);
+                    rangeMax = perc == 1.0d;
+                    perc = Math.Min(1.0d, perc * 2.0);
                 } while (request.Target > 0 && recordCount > request.Target && !rangeMax);
+
+                // Doubling overshoots: the accepted pass may keep far fewer points than Target
+                // allows. Bisect between the last fraction that kept too many and the accepted
+                // one, keeping the pass with the most points that still fits.
+                if (tooManyPerc > 0d && recordCount <= request.Target)
+                {
+                    double lowPerc = tooManyPerc;
+                    double highPerc = usedPerc;
+                    for (int step = 0; step < RefineSteps && recordCount < request.Target; step++)
+                    {
+                        double midPerc = (lowPerc + highPerc) / 2.0;
+                        SetProgressRecordCount(request);
+                        var midKept = new List<KeyValuePair<int, int>>();
+                        int midCount = RunPass(request, conn, midPerc, fraPoints, midKept);
+                        if (midCount <= request.Target)
+                        {
+                            highPerc = midPerc;
+                            // The count is not strictly monotone in the fraction, so only a pass
+                            // with more points replaces the best one.
+                            if (midCount > recordCount)
+                            {
+                                recordCount = midCount;
+                                kept = midKept;
+                                usedPerc = midPerc;
+                            }
+                        }
+                        else
+                        {
+                            lowPerc = midPerc;
+                        }
+                    }
+                }
+
+                // Only the chosen pass reaches this measurement's temp rows.
+                ClearTempTable(conn, request.MeasurementID);
+                WriteKeptPoints(conn, kept);
             }
             finally
             {
                 DatabaseHandler.CloseDB(conn);
             }
-            // Halving undoes the last doubling; in the example above RangePerc ends at 0.4, giving
-            // 0.2.
-            request.Result.FinalVariance = request.RangePerc / 2.0;
-            // Restores the caller's starting percentage, which the loop changed.
-            request.RangePerc = RangePerc;
+            // The fraction whose pass was written; request.RangePerc is never changed.
+            request.Result.FinalVariance = usedPerc;
 
             DateTime endT = DateTime.Now;
             var duration = endT.Subtract(startT);
@@ -151,7 +241,23 @@
             return recordCount;
         }
 
+        /// <summary>
+        /// Runs one pass at request.RangePerc and writes its kept points into point_small_temp,
+        /// which the caller is expected to have cleared.
+        /// </summary>
         protected int DoReduceDataIntern(DataReducerRequest request, SQLiteConnection conn)
+        {
+            var kept = new List<KeyValuePair<int, int>>();
+            int reducCount = RunPass(request, conn, request.RangePerc, LoadFraPoints(conn), kept);
+            WriteKeptPoints(conn, kept);
+            return reducCount;
+        }
+
+        /// <summary>
+        /// Walks the measurement once at the given fraction and appends kept ids to kept without
+        /// touching point_small_temp.
+        /// </summary>
+        private int RunPass(DataReducerRequest request, SQLiteConnection conn, double rangePerc, Dictionary<int, bool> fraPoints, List<KeyValuePair<int, int>> kept)
         {
             // PointID 0 marks an unfilled buffer, which SavePoint ignores.
             PointInfo current = new PointInfo() { PointID = 0 };
@@ -163,20 +269,8 @@
             int measId = request.MeasurementID;
             request.Result.ProcessedRecords = 0;
 
-            Dictionary<int, bool> fraPoints = new Dictionary<int, bool>();
-            // Points listed in pointfra are always kept; Dictionary.Add throws on a duplicate
-            // point_id.
-            bool hasFra = CyvaLix.Database.ExistTableConnection("pointfra", conn);
-            if (hasFra)
-            {
-                DatabaseHandler.RunQueryReader(conn, "SELECT point_id FROM pointfra", (reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        fraPoints.Add(reader.GetInt32(0), true);
-                    }
-                });
-            }
+            // Points listed in pointfra are always kept.
+            bool hasFra = fraPoints.Count > 0;
 
             using (var command = new SQLiteCommand(sql, conn))
             {
@@ -188,12 +282,12 @@
                     {
                         PopulatePoint(reader, current);
                         // The first point is always kept.
-                        SavePoint(conn, current);
+                        SavePoint(kept, current);
                         SetRanges(conn, current.MeasID, current.UserCycle, current.Cycle, current.Level);
-                        // For example, RangePerc 0.05 and a level Y span of 200 give a Y threshold
-                        // of 10; a zero span gives a threshold of 0, so every point is kept.
-                        double rangeY = request.RangePerc * RangeY;
-                        double rangeZ = request.RangePerc * RangeZ;
+                        // For example, a fraction of 0.05 and a level Y span of 200 give a Y
+                        // threshold of 10; a zero span gives a threshold of 0, so every point is kept.
+                        double rangeY = rangePerc * RangeY;
+                        double rangeZ = rangePerc * RangeZ;
                         reducCount++;
                         request.Result.ProcessedRecords++;
                         Step(request, 1);
@@ -208,10 +302,10 @@
                             {
                                 // Keeps the last point of the old level before the thresholds
                                 // switch to the new level.
-                                if (SavePoint(conn, current)) reducCount++;
+                                if (SavePoint(kept, current)) reducCount++;
                                 SetRanges(conn, measId, next.UserCycle, next.Cycle, next.Level);
-                                rangeY = request.RangePerc * RangeY;
-                                rangeZ = request.RangePerc * RangeZ;
+                                rangeY = rangePerc * RangeY;
+                                rangeZ = rangePerc * RangeZ;
                             }
 
                             // Accumulated drift catches slow movement: Y steps of 3, 4 and 4
@@ -224,13 +318,13 @@
                             Boolean saveCurrentZ = Math.Abs(deltaZ) >= rangeZ || Math.Abs(accZ) >= rangeZ;
                             if (saveCurrent || saveCurrentZ || levelChanged || (hasFra && fraPoints.ContainsKey(next.PointID)))
                             {
-                                SavePoint(conn, next);
+                                SavePoint(kept, next);
 
                                 // A single large jump also keeps the point just before it, so both
                                 // ends of the step survive.
                                 if (Math.Abs(deltaY) >= rangeY || Math.Abs(deltaZ) >= rangeZ)
                                 {
-                                    if (SavePoint(conn, current)) reducCount++;
+                                    if (SavePoint(kept, current)) reducCount++;
                                 }
 
                                 // Drift restarts from the newly kept point.
@@ -246,7 +340,7 @@
                             request.Result.ProcessedRecords++;
                         }
                         // Keeps the last point read, unless it was already kept.
-                        if (SavePoint(conn, next)) reducCount++;
+                        if (SavePoint(kept, next)) reducCount++;
                     }
                     reader.Close();
                 }
